Q_DeviceState takes its sort order as one combined string in sortFieldsAndDirection, while Q_DeviceRealInfo already separates orderField and direction. Every consumer of the device state query therefore has to pull the field names and directions out of that string itself. Q_DeviceState should offer the sort order as a list of field and direction pairs, in the same shape Q_DeviceRealInfo uses, with clear rules for a missing or unknown direction.

Q_DeviceState inherits paging, queryInfo and the user fields from Q_UserPaging, then adds its own filters. One of them is sortFieldsAndDirection. The comment on that property says sort fields and direction travel together in one string, unlike Q_DeviceRealInfo, which keeps orderField and direction as two properties. The query type does nothing with that string, so whoever sorts device state rows has to split and interpret it on the spot. That code probably lives in the service layer and still needs checking. The result is two sorting conventions for closely related device queries, and nothing says what a valid sort string looks like.

I want Q_DeviceState to give the sort order back in the same vocabulary Q_DeviceRealInfo already uses. I'll add a small pair type with orderField and direction properties, placed just after Q_DeviceRealInfo so the shared naming is easy to see. Q_DeviceState gets a GetSortFields method that returns a list of those pairs. I'm making it a method rather than a get-only property because these types are bound from and serialised to JSON. A computed property would start appearing in responses and in request binding. A method affects neither. The raw sortFieldsAndDirection property stays exactly as it is, so current clients and any code that reads the string keep working.

The parsing convention needs stating precisely, because the string has no documented format today. Entries are separated by commas. Within an entry, the first space-separated word is the field. An optional second word is compared with "desc", ignoring case. Anything else, including a missing direction, becomes "asc". Empty entries and extra spaces are dropped through RemoveEmptyEntries and TrimEntries. A null or whitespace string returns an empty list rather than null, so callers can loop without a guard. I'm normalising the direction to lower-case "asc" or "desc" so consumers compare against just two values. A third word in an entry is ignored.

Some examples show the behaviour. With sortFieldsAndDirection set to "name desc,code", the string is all that exists today. With the new method, it yields two pairs: orderField "name" with direction "desc", then orderField "code" with direction "asc". With " state DESC , , time asc ", it yields state/desc and time/asc, and the empty middle entry is skipped. With null, it yields an empty list.

The doc comment on sortFieldsAndDirection is still accurate, because the string itself does not change, so I'm leaving it. Tests should cover the examples above. They should include a direction in mixed case, an unknown direction word falling back to "asc", an entry that is only spaces, and a null string. They should also confirm that serialising a Q_DeviceState does not emit any new member.

@@ -85,6 +85,15 @@
     public string direction { get; set; }
 }
 
+/// <summary>
+/// One sort field and its direction, the same pair that Q_DeviceRealInfo carries in orderField and direction.
+/// </summary>
+public class SortFieldParam
+{
+    public string orderField { get; set; }
+    public string direction { get; set; }
+}
+
 public class Q_DeviceState : Q_UserPaging
 {
     public string deviceType { get; set; }
@@ -95,6 +104,24 @@
     /// orderField and direction apart.
     /// </summary>
     public string sortFieldsAndDirection { get; set; }
+    /// <summary>
+    /// Splits sortFieldsAndDirection into field and direction pairs. Entries are separated by commas and
+    /// each entry is a field name optionally followed by asc or desc; a missing or unknown direction
+    /// becomes asc. Returns an empty list when no sort is given.
+    /// </summary>
+    public List<SortFieldParam> GetSortFields()
+    {
+        var result = new List<SortFieldParam>();
+        if (string.IsNullOrWhiteSpace(sortFieldsAndDirection)) return result;
+        foreach (var entry in sortFieldsAndDirection.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0) continue;
+            var desc = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+            result.Add(new SortFieldParam { orderField = parts[0], direction = desc ? "desc" : "asc" });
+        }
+        return result;
+    }
     public string belongArea { get; set; }
     public string belongWater { get; set; }
 }
